When a test's step leaves a dialog open, for example by filling a field and never pressing OK, the action never returns and the test times out after two minutes. The single UI thread stays stuck inside that dialog, so every later test in the run queues behind it and also times out, with a misleading report. The timeout message also reads the dialog list while the UI thread may still be writing to it. A timed-out run should clear what it left open so later tests can run, and say clearly if it could not.

All tests share one STA thread that takes actions from the `work` collection one at a time. `Run` puts a single action on it. That action snapshots the open forms into `seen`, starts a WinForms timer, runs `act`, and only then sets `done`. The timer only fires while that thread pumps messages, which in practice means inside the modal loop of some `ShowDialog`. Each modal dialog that is still up on the tick after it was first sighted gets the next step through `BeginInvoke`, is added to `seen`, and is never looked at again.

This works while every step ends its dialog. If a step returns and the dialog is still up, the modal loop keeps running. The form is already in `seen`, so the tick skips it, `act` never returns, and `done` is never set. After 120 seconds the test thread throws a `TimeoutException`, but nothing tells the UI thread anything. It stays in that dialog's loop for the rest of the process. The next test's action waits behind it in `work`, so that test also waits its full 120 seconds and fails with "UI action did not end; dialogs: " and an empty list. The failure spreads to every later test and hides the one that caused it.

There is also a small data race. On timeout the message is built with `string.Join` over `said` while the UI thread can still be adding to it in the tick. On the normal paths `done.Wait` orders the reads after the writes. The timeout path has no such ordering.

I want the timeout to clean up. From the test thread I cannot touch the forms directly, and I have no safe handle to marshal onto. However, the stuck thread is almost always pumping a modal loop, and the timer is still ticking inside it. So I can just give the tick a way to hear the news: a `stop` event that the test thread sets when the wait runs out. When the tick sees it set, it closes every visible modal form that was not open before this run began. For that it needs the original snapshot kept apart from `seen`, because `seen` also fills up with the handled dialogs, and those are exactly the ones that must now be closed. So I keep a copy called `before`. Closing a modal form ends its `ShowDialog` with Cancel. The program's code then goes on, maybe opens another dialog that the next tick closes too, and finally `act` returns, the timer stops, and `done` is set.

The other option is to fail fast: after a step returns, check whether its form is still visible. I reject it because a form can legitimately close itself a moment later, from its own posted message or timer, so that check would produce false failures. The timeout is the only point where I know the run is truly lost.

After setting `stop`, the test thread waits a further bounded 10 seconds for `done`. If the action ends, the exception keeps today's opening text and adds the dialog list. Any error recorded during the run becomes its inner exception, which is safe to read once `done` is set. If the action still does not end, because `act` is spinning rather than waiting in a dialog or because a form cancels its own closing, the message adds " and could not be stopped". That way the reader knows the following timeouts are fallout from this one. Either way it is still a `TimeoutException`, so a test that expects a timeout gets the same type, and the message still begins with "UI action did not end".

For the race, every `said.Add` on the UI thread and every join on the test thread takes a lock on `said`. I put the join in a small helper so the three messages that list the dialogs build the string the same way. On the success path nothing changes: no stop is ever set, and the tick takes the same branches as before. The returned list, the "unexpected dialog" handling and the final check on `queue` stay as they are. I also update the comment on `Run` to say what happens on a timeout.

Some edge cases. A dialog that existed before the run, left by an earlier run that could not be stopped, is in `before` and is not touched. Those belong to someone else, and closing them here would mix up two runs. A form that appears after `stop` but was never sighted is closed on its first tick, because the stop branch comes before the `sighted` check. A nested dialog opened from inside a step is closed first. The outer one follows, on the same tick or the next.

Take a step that sets a text box and forgets to click OK. Today that test fails after 120 seconds with the dialog's text in the message, and the next test fails after another 120 seconds with "UI action did not end; dialogs: " and nothing after it. With the new lines, the first test still fails as a timeout listing that dialog. The tick then closes the dialog, `act` returns within the grace period, and the next test runs and passes on its own merits. A useful test to pin this down runs an action that shows a form and uses a step that does nothing. It should assert that a `TimeoutException` is thrown, and that a plain `Run` with one answered message box right after it succeeds.

@@ -26,26 +26,35 @@
         }
 
         // Runs act on the UI thread; returns what each opened dialog said (a message box's text, else the form's Text).
+        // If act does not end in time, every dialog it opened is closed so the UI thread is free for the next run.
         public static List<string> Run(Action act, params Action<Form>[] steps)
         {
             var said = new List<string>();
             var queue = new Queue<Action<Form>>(steps);
             Exception error = null;
             var done = new ManualResetEventSlim();
+            var stop = new ManualResetEventSlim();
             work.Add(() =>
             {
                 var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+                var before = new HashSet<Form>(seen);
                 var sighted = new HashSet<Form>();
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
+                        if (stop.IsSet)
+                        {
+                            // the run timed out: close every dialog it opened, so act can return and free the UI thread
+                            if (!before.Contains(f) && f.Visible && f.Modal) f.Close();
+                            continue;
+                        }
                         if (seen.Contains(f) || !f.Visible || !f.Modal) continue;
                         // a dialog is handled on the tick after it was first seen: one that closes itself goes by
                         if (sighted.Add(f)) continue;
                         seen.Add(f);
-                        said.Add(Said(f));
+                        lock (said) said.Add(Said(f));
                         Action<Form> step = queue.Count > 0 ? queue.Dequeue() : null;
                         f.BeginInvoke(new Action(() =>
                         {
@@ -69,10 +78,21 @@
                 timer.Dispose();
                 done.Set();
             });
-            if (!done.Wait(TimeSpan.FromSeconds(120))) throw new TimeoutException("UI action did not end; dialogs: " + string.Join(" | ", said));
-            if (error != null) throw new Exception("dialogs: " + string.Join(" | ", said), error);
-            Assert.True(queue.Count == 0, "dialogs expected but not shown; dialogs: " + string.Join(" | ", said));
+            if (!done.Wait(TimeSpan.FromSeconds(120)))
+            {
+                stop.Set();
+                bool ended = done.Wait(TimeSpan.FromSeconds(10));
+                throw new TimeoutException("UI action did not end" + (ended ? "" : " and could not be stopped") + "; dialogs: " + Joined(said), ended ? error : null);
+            }
+            if (error != null) throw new Exception("dialogs: " + Joined(said), error);
+            Assert.True(queue.Count == 0, "dialogs expected but not shown; dialogs: " + Joined(said));
             return said;
+        }
+
+        // The UI thread may still be adding to said when a run times out.
+        static string Joined(List<string> said)
+        {
+            lock (said) return string.Join(" | ", said);
         }
 
         static string Said(Form f)
